Our dialog has slots for a primary, secondary and tertiary button, but the dialog itself does nothing when one of them is clicked. Every caller has to wire up closing by hand and keep its own record of which button the user chose.

Please let a dialog opt in to closing when one of its three buttons is clicked, and let callers read afterwards which button closed it, with nothing reported if it closed another way or the closing was cancelled. A Click handler must still be able to keep the dialog open. Dialogs that do not opt in behave as today.

The three button slots are plain dependency properties of type StandardButton. Their shared change callback, OnButtonPropertyChanged, stretches the button it is given, and the wrappers only get and set the value. Nothing in the static constructor or in these members listens to a click. A caller who puts an OK button in PrimaryButton therefore gets a button that looks right in the footer and leaves the window standing until the caller writes a handler that closes it.

The second half of the gap is the answer. Once the window is gone, the caller wants to know whether the user accepted, declined or dismissed. ShowDialog gives a nullable bool, which is too narrow for three buttons, and a plain Close leaves it false whatever was pressed. So each caller needs a variable of its own next to the handler. The dialog already knows its three buttons, so it is the natural place to hold both behaviours.

I want two members: a bool, ClosesOnButtonClick, defaulting to false, and a read-only ResultButton holding the StandardButton that closed the dialog. The default matters most. Elsewhere in the program there is a view model for a stay-connected-to-VPN popup and a connection compatibility service that holds a dialog service; such code probably closes its dialogs through commands or the service, and with the option off nothing changes for it.

For the result I consider an enumeration with one value per slot, and decide against it. The slots already hold distinct objects, so dialog.ResultButton == dialog.PrimaryButton reads clearly, needs no new type and leaves null as the obvious value for a dismissal. I register it with RegisterReadOnly, because a caller who could write it would make it meaningless. It remains observable and bindable as a source.

Next comes where to listen. The existing callback suggests attaching a Click handler to every new button and detaching it from the old one. That works, but it makes handler order depend on how the caller builds the dialog: a handler added before the button is assigned runs ahead of mine, and one added afterwards runs behind it, when the window is already closed. The same caller code would behave differently for a reason that is hard to spot.

Click is a bubbling event, so listening at the window avoids that. A class handler for ButtonBase.ClickEvent, registered beside the style key override, runs once the event has climbed from the button to the dialog, after every handler on the button itself. It also leaves the property callback untouched, since there is nothing to attach or detach when a button is replaced. The slots are simply compared at the moment of the click.

Listening at the window means clicks from the dialog's content arrive there too, and they must not close it. I check that the clicked element is one of the three buttons. The comparison uses OriginalSource, not Source, because WPF may rewrite Source as an event crosses logical tree boundaries, and a button held only in a dependency property is not necessarily a logical child of the window. OriginalSource stays the button that raised Click.

This also settles how a caller keeps the dialog open, for instance when validation fails. RegisterClassHandler without the handledEventsToo argument skips events already marked handled, so a Click handler on the button that sets e.Handled to true stops the automatic close. A tertiary button that only opens help can do the same. That is the usual WPF convention, so it needs documentation rather than another property.

Commands are different: ButtonBase raises Click first and executes its Command afterwards, so with the option on the command runs once the close has been carried out. I consider posting the close to the dispatcher so that the command goes first, but a command that shows a confirmation box pumps messages, and the posted close would then run underneath that box. Closing synchronously is predictable, and for a modal dialog the command still executes before ShowDialog returns. The property comment says this, so that a command which needs the open window is not combined with the option by accident.

Cancellation needs care. I set ResultButton before calling Close, so that a Closing handler can already see which button is responsible and, say, prompt only for the primary one. If that handler cancels, the window stays and the value would go stale: a later dismissal by Alt+F4 would appear to come from the primary button. So OnClosing is overridden, calls the base first so that the Closing handlers run, and clears the value when e.Cancel is true.

That override relies on the base window not cancelling its own first close, for example to play an animation and then close again. If it did, the value would be cleared too early. I think that is unlikely, but it still has to be checked in MelranexWindow before this goes in.

Take a modal dialog with OK in PrimaryButton and no handlers. Under the present lines, clicking OK leaves the window open and there is nothing to read. Under the new lines with ClosesOnButtonClick set to true, the click reaches the window, ResultButton becomes the OK button and Close runs; ShowDialog still returns false, because I leave DialogResult alone, as setting it throws on a window that was not opened modally. With the option left at false, the same click returns from the handler at its first condition and the window stays open.

Now take the same dialog with a Closing handler that cancels the first time. Clicking OK sets ResultButton to the OK button, the handler sees it and cancels, OnClosing clears it to null and the window remains. If the user then presses Alt+F4 and closing is allowed, ResultButton is still null, which correctly reports a dismissal. Without the clearing step it would report OK for a dialog the user abandoned.

Tests should pin down that each of the three buttons closes an opted-in dialog and is reported, that a button inside the content neither closes it nor is reported, and that a handled Click keeps it open with a null result. One test should cover the cancelled close followed by a dismissal, and one should replace PrimaryButton and confirm that only the new button counts. The last should leave the option off and confirm that a click changes nothing, since that protects every existing dialog.

@@ -1,6 +1,8 @@
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Markup;
 using Melranex.UI.Controls.Controls.Buttons;
 
@@ -54,6 +56,20 @@
             typeof(Dialog), new PropertyMetadata(null, OnButtonPropertyChanged));
 
         /// <summary>
+        /// Identifies the ClosesOnButtonClick dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ClosesOnButtonClickProperty = DependencyProperty.Register("ClosesOnButtonClick", typeof(bool),
+            typeof(Dialog), new PropertyMetadata(false));
+
+        private static readonly DependencyPropertyKey ResultButtonPropertyKey = DependencyProperty.RegisterReadOnly("ResultButton", typeof(StandardButton),
+            typeof(Dialog), new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the read-only ResultButton dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ResultButtonProperty = ResultButtonPropertyKey.DependencyProperty;
+
+        /// <summary>
         /// Identifies the IsLarge dependency property.
         /// </summary>
         public static readonly DependencyProperty IsLargeProperty = DependencyProperty.Register("IsLarge", typeof(bool),
@@ -62,6 +78,10 @@
         static Dialog()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(Dialog), new FrameworkPropertyMetadata(typeof(Dialog)));
+
+            // Click bubbles up to the window, so this runs after all handlers on the button itself
+            // and is skipped when one of them marks the event as handled.
+            EventManager.RegisterClassHandler(typeof(Dialog), ButtonBase.ClickEvent, new RoutedEventHandler(OnDialogButtonClick));
         }
 
         /// <inheritdoc />
@@ -130,6 +150,27 @@
             get => (StandardButton)GetValue(TertiaryButtonProperty);
             set => SetValue(TertiaryButtonProperty, value);
         }
+
+        /// <summary>
+        /// Gets or sets the value that indicates if a click on the primary, secondary or tertiary button closes the dialog.
+        /// The default is false.
+        /// <para>
+        /// Click handlers of the button run before the dialog closes. A handler that marks the event as handled keeps the
+        /// dialog open. The command of the button is executed after the dialog has been closed.
+        /// </para>
+        /// </summary>
+        public bool ClosesOnButtonClick
+        {
+            get => (bool)GetValue(ClosesOnButtonClickProperty);
+            set => SetValue(ClosesOnButtonClickProperty, value);
+        }
+
+        /// <summary>
+        /// Gets the button that closed this dialog because ClosesOnButtonClick is set.
+        /// It is already available in the Closing event. It is null while the dialog is open, when the closing was
+        /// cancelled and when the dialog was closed in any other way.
+        /// </summary>
+        public StandardButton ResultButton => (StandardButton)GetValue(ResultButtonProperty);
 
         /// <summary>
         /// Gets or sets the value that indicates if the window is large or regular.
@@ -152,6 +193,21 @@
             SetButtonsVisibility(TertiaryButtonContentPresenter);
 
             base.OnActivated(e);
+        }
+
+        /// <summary>
+        /// Calls base.OnClosing, then forgets the result button if the closing was cancelled.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            // The dialog stays open, so a later close by other means must not report this button.
+            if (e.Cancel)
+            {
+                ClearValue(ResultButtonPropertyKey);
+            }
         }
 
         private void SetButtonsVisibility(string buttonName)
@@ -183,6 +239,30 @@
             }
         }
 
+        private static void OnDialogButtonClick(object sender, RoutedEventArgs e)
+        {
+            if (!(sender is Dialog dialog) || !dialog.ClosesOnButtonClick)
+            {
+                return;
+            }
+
+            // Source can be changed on the way up to the window, OriginalSource is always the
+            // clicked button. Buttons inside the dialog content do not close the dialog.
+            if (e.OriginalSource is StandardButton button && dialog.IsDialogButton(button))
+            {
+                // Set before closing, so the Closing handlers can already read it.
+                dialog.SetValue(ResultButtonPropertyKey, button);
+                dialog.Close();
+            }
+        }
+
+        private bool IsDialogButton(StandardButton button)
+        {
+            return ReferenceEquals(button, PrimaryButton)
+                || ReferenceEquals(button, SecondaryButton)
+                || ReferenceEquals(button, TertiaryButton);
+        }
+
         /// @cond
         public override void OnApplyTemplate()
         {
